The packed USB structures for control and transfer calls are bare fields. Anyone who fills one has to join the request-type bits by hand, remember how the wait flag relates to the timeout, work out where the data area starts behind a 38-byte header that must be followed at an aligned offset, and copy the bytes in and out. A slip gives a malformed request, not a compile error. Make these structures able to describe control and pipe transfers in named terms and to turn into, and be read back from, the raw byte block. Layouts and existing field use must stay as they are.

The three packed structures describe what goes over to the USB side byte for byte, but today they stop at naming the fields. SETUP_PACKET gives me bmRequest as a plain byte, SINGLE_TRANSFER gives me a BufferOffset with a comment that it must be ULONG-aligned, and SET_TRANSFER_SIZE_INFO takes an endpoint as a raw byte although PIPE already names the one data endpoint. The knowledge needed to fill them correctly sits in comments, or in the head of whoever writes the call.

The first weak spot is bmRequest. In the USB setup packet that byte holds three things at once: bit 7 is the direction, bits 6 and 5 are the kind of request, and the low five bits are the recipient. A caller who wants a vendor read from the device has to write 0xC0 and trust that the reader decodes it. Nothing stops someone from writing 0x40, which is the same request in the opposite direction, and it compiles just as well.

The second weak spot is the data offset. The summary on SINGLE_TRANSFER puts the packed size at 38 bytes, and 38 is not a multiple of 4. So the natural move, placing the data directly after the header, breaks the alignment rule written next to BufferOffset. The first offset that satisfies both the size and the comment is 40, with two bytes of padding in between. That is a fact about this structure, so it belongs on the structure and not in every place that fills it.

The third is WaitForever. The comment says 1 means wait for the timeout given in the setup packet and 0 means wait forever, which is the reverse of what the name suggests. A freshly zeroed structure with a timeout in ulTimeOut therefore ignores that timeout, going by the comment. I follow the comment and not the name: the flag becomes 1 when the timeout is non-zero and 0 otherwise. Whether the driver reads it that way still has to be checked on hardware before anything relies on it, but the comment is the only contract written down here.

For the request byte I add three small enums whose values are already shifted into place: UsbRequestDirection, UsbRequestKind and UsbRequestRecipient. SETUP_PACKET.Create ors them together, and three getters mask them apart again. I considered a single flags enum, but the kind and the recipient are fields with several values, not independent bits, so a flags type would allow combinations that mean nothing. Separate enums also force the caller to say all three parts.

For SINGLE_TRANSFER I want two ways in, because there are two kinds of call. ForControl takes a setup packet, leaves the endpoint at 0 and uses wLength as the buffer length, so the two lengths cannot disagree. ForPipe takes a PIPE, a length and a timeout. Both go through one private Build that sets the offset and the wait flag, which keeps those two rules in a single place.

Then there is the byte block itself. ToBuffer allocates the offset plus the buffer length, marshals the header to the front and copies any outgoing data to BufferOffset. FromBuffer reads the header back, which is how the status words become available after a call, and GetData cuts out the data area. Marshal comes from the same namespace as the StructLayout attribute these structures already carry, so no new import is needed. Unsafe pointer casts would be shorter, but they would demand a build setting that I have no reason to impose on the project.

Here is a concrete case. A vendor read from the device with wLength 64 and a timeout of 1000 needs bmRequest 0xC0. Today a new SINGLE_TRANSFER starts with BufferOffset 0, BufferLength 0 and WaitForever 0, and the caller must correct all three; forgetting the offset points the data at the header itself. With the new members, Create yields 0xC0, ForControl yields BufferOffset 40, BufferLength 64 and WaitForever 1, and ToBuffer(null) returns 104 bytes with the header in the first 38.

A pipe case works the same way. ForPipe(PIPE.DATA, 16384, 0) gives endpoint 0x82, BufferOffset 40, BufferLength 16384 and WaitForever 0, and the block comes out at 16424 bytes. For the size structure, Create(PIPE.DATA, 16384) stores 0x82 and 16384, where today the caller has to cast the enum to a byte before assigning it.

The layouts must not move, since these bytes cross a boundary. Constants, static methods and computed properties add no instance storage, so the structures keep 12, 38 and 5 bytes. I avoid auto-properties for exactly that reason: they would add hidden fields and shift everything after them. Code that assigns the fields directly keeps working, because every field keeps its name, type and position.

A few edges deserve an explicit answer. If ToBuffer gets more data than BufferLength it throws ArgumentException, because cutting a request short silently would be worse. Less data is accepted and the rest of the area stays zero, and null means there is nothing to send, which is the normal case for a read. If someone fills the fields by hand and leaves BufferOffset below 38, ToBuffer throws InvalidOperationException and does not overwrite the header with data. FromBuffer refuses a block shorter than the header. GetData returns the whole area that BufferLength describes; how many bytes really arrived is something only the call that ran the transfer knows, so the caller still has to apply that count.

I leave the interfaces alone. UsbCom implements IUSB0 with control calls that take plain int arguments, and a new member on that interface would break it and any other implementer. The code that issues transfers probably fills these structures itself today and can move over at its own pace; nothing here forces it. Isochronous packet tables are also out of scope: the two Iso fields stay zero in what the builders produce.

The file's opening comment says that none of these types carries behaviour, and that stops being true. I reword it so that the claim covers the interfaces only, and mention that the packed structures build and convert themselves. The summaries on SETUP_PACKET and SINGLE_TRANSFER get a short addition as well, pointing to the enums and to the offset of 40, because that is where a reader looks when filling the fields.

A test should pin the sizes first: Marshal.SizeOf must give 12, 38 and 5, and HeaderSize must equal the second. After that I would check that Create with In, Vendor and Device gives 0xC0 and that the getters return the same three values, that DataOffset is a multiple of 4 and not below HeaderSize, and that the wait flag follows a zero and a non-zero timeout. A round trip through ToBuffer, FromBuffer and GetData with a short payload covers the marshalling, and two negative cases cover the oversized payload and the offset that falls inside the header.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared vocabulary of the hardware layer: code enums, packed structures for USB
  * control and transfer calls, and the interfaces through which modules, transports and register
- * helpers are reached. None of these types carries behaviour, since classes elsewhere implement
- * the contracts. IRegisterTransport extends ITransport, whose TranasportType tags a transport as
+ * helpers are reached. The interfaces carry no behaviour, since classes elsewhere implement the
+ * contracts; the packed structures can build themselves and convert to and from the byte block
+ * of a transfer. IRegisterTransport extends ITransport, whose TranasportType tags a transport as
  * register, command or stream access. IMCBspModule extends ICommunicationModule with MCBSP
  * register access, LVDS calibration and statistics. IRegisterHigh and IRegisterLow are the two
  * halves that Register24 joins into one 24-bit value, and AccessMode is the mode passed to
@@ -21,6 +22,36 @@
     public enum PIPE : int
     {
         DATA = 0x82
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Bit 7 of SETUP_PACKET.bmRequest: the way the data stage of a control request runs.
+    /// </summary>
+    public enum UsbRequestDirection : byte
+    {
+        Out = 0x00,             // host to device
+        In = 0x80               // device to host
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Bits 6 and 5 of SETUP_PACKET.bmRequest: who defines the request.
+    /// </summary>
+    public enum UsbRequestKind : byte
+    {
+        Standard = 0x00,
+        Class = 0x20,
+        Vendor = 0x40
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Bits 4 to 0 of SETUP_PACKET.bmRequest: the part of the device that is addressed.
+    /// </summary>
+    public enum UsbRequestRecipient : byte
+    {
+        Device = 0,
+        Interface = 1,
+        Endpoint = 2,
+        Other = 3
     }
     //--------------------------------------------------------------------------
     public enum EMB : int
@@ -100,7 +131,8 @@
         /// <summary>
         /// With sequential layout and Pack = 1 these fields take 12 bytes without padding: the
         /// first five are the 8-byte USB setup packet (request type, request, value, index, length)
-        /// and the last is a 4-byte timeout.
+        /// and the last is a 4-byte timeout. bmRequest joins a UsbRequestDirection, a
+        /// UsbRequestKind and a UsbRequestRecipient; Create puts them together.
         /// </summary>
         public byte bmRequest;
         public byte bRequest;
@@ -108,6 +140,25 @@
         public UInt16 wIndex;
         public UInt16 wLength;
         public UInt32 ulTimeOut;
+
+        // Only computed properties here: an auto-property would add a field and change the layout
+        public UsbRequestDirection Direction { get { return (UsbRequestDirection)(bmRequest & 0x80); } }
+        public UsbRequestKind Kind { get { return (UsbRequestKind)(bmRequest & 0x60); } }
+        public UsbRequestRecipient Recipient { get { return (UsbRequestRecipient)(bmRequest & 0x1F); } }
+
+        public static SETUP_PACKET Create(UsbRequestDirection direction, UsbRequestKind kind,
+                UsbRequestRecipient recipient, byte request, UInt16 value, UInt16 index,
+                UInt16 length, UInt32 timeOut)
+        {
+            SETUP_PACKET packet = new SETUP_PACKET();
+            packet.bmRequest = (byte)((byte)direction | (byte)kind | (byte)recipient);
+            packet.bRequest = request;
+            packet.wValue = value;
+            packet.wIndex = index;
+            packet.wLength = length;
+            packet.ulTimeOut = timeOut;
+            return packet;
+        }
     }
     //--------------------------------------------------------------------------
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -115,7 +166,8 @@
     {
         /// <summary>
         /// Packed, the structure is 38 bytes: the 12-byte SETUP_PACKET, two single bytes, then six
-        /// 4-byte words.
+        /// 4-byte words. Since 38 is not ULONG-aligned, ForControl and ForPipe place the data at
+        /// offset 40.
         /// </summary>
         public SETUP_PACKET SetupPacket;
         public byte WaitForever;        // 1 - wait for timeout specified in SETUP_PACKET, 0 - wait forever
@@ -126,6 +178,93 @@
         public UInt32 IsoPacketLength;    // Length of array of packet offsets/sizes
         public UInt32 BufferOffset;       // Offset to data buffer (must be ULONG-aligned)
         public UInt32 BufferLength;       // bytes to transfer
+
+        public const int HeaderSize = 38; // packed size of this structure
+        public const int DataOffset = 40; // first ULONG-aligned offset behind the header
+
+        /// <summary>
+        /// Describes a control transfer on endpoint 0; the data length is the wLength of the packet.
+        /// </summary>
+        public static SINGLE_TRANSFER ForControl(SETUP_PACKET setup)
+        {
+            return Build(setup, 0, setup.wLength);
+        }
+
+        /// <summary>
+        /// Describes a data transfer on a pipe; a timeOut of 0 waits forever.
+        /// </summary>
+        public static SINGLE_TRANSFER ForPipe(PIPE pipe, UInt32 length, UInt32 timeOut)
+        {
+            SETUP_PACKET setup = new SETUP_PACKET();
+            setup.ulTimeOut = timeOut;
+            return Build(setup, (byte)pipe, length);
+        }
+
+        private static SINGLE_TRANSFER Build(SETUP_PACKET setup, byte endpoint, UInt32 length)
+        {
+            SINGLE_TRANSFER transfer = new SINGLE_TRANSFER();
+            transfer.SetupPacket = setup;
+            transfer.WaitForever = (byte)(setup.ulTimeOut != 0 ? 1 : 0);
+            transfer.ucEndpointAddress = endpoint;
+            transfer.BufferOffset = DataOffset;
+            transfer.BufferLength = length;
+            return transfer;
+        }
+
+        /// <summary>
+        /// Returns header and data area as one block. data may be null or shorter than
+        /// BufferLength; the rest of the area is then zero.
+        /// </summary>
+        public byte[] ToBuffer(byte[] data)
+        {
+            if (BufferOffset < HeaderSize)
+                throw new InvalidOperationException("BufferOffset lies inside the transfer header");
+            if (data != null && data.Length > BufferLength)
+                throw new ArgumentException("Data is longer than BufferLength", "data");
+
+            byte[] block = new byte[(long)BufferOffset + BufferLength];
+            GCHandle pin = GCHandle.Alloc(block, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(this, pin.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                pin.Free();
+            }
+            if (data != null)
+                Array.Copy(data, 0, block, (int)BufferOffset, data.Length);
+            return block;
+        }
+
+        /// <summary>
+        /// Reads the header back from a block, including NtStatus and UsbdStatus.
+        /// </summary>
+        public static SINGLE_TRANSFER FromBuffer(byte[] block)
+        {
+            if (block.Length < HeaderSize)
+                throw new ArgumentException("Block is shorter than the transfer header", "block");
+
+            GCHandle pin = GCHandle.Alloc(block, GCHandleType.Pinned);
+            try
+            {
+                return (SINGLE_TRANSFER)Marshal.PtrToStructure(pin.AddrOfPinnedObject(), typeof(SINGLE_TRANSFER));
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole data area out of a block, whatever number of bytes really arrived.
+        /// </summary>
+        public byte[] GetData(byte[] block)
+        {
+            byte[] data = new byte[BufferLength];
+            Array.Copy(block, (int)BufferOffset, data, 0, data.Length);
+            return data;
+        }
     }
     //--------------------------------------------------------------------------
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -137,6 +276,14 @@
         /// </summary>
         public byte EndpointAddress;    // Endpoint address
         public UInt32 TransferSize;
+
+        public static SET_TRANSFER_SIZE_INFO Create(PIPE pipe, UInt32 transferSize)
+        {
+            SET_TRANSFER_SIZE_INFO info = new SET_TRANSFER_SIZE_INFO();
+            info.EndpointAddress = (byte)pipe;
+            info.TransferSize = transferSize;
+            return info;
+        }
     }
     //--------------------------------------------------------------------------
     public enum CBUSStatus : int
